The save tests check a single Q-and-Boot round. They never show that a stage which was itself resumed saves correctly again. The second test's later round checks only the fortress count. Nothing covers a stage that is saved, resumed and then finished, and nothing covers a Q pressed straight after the stage starts. The finished-stage test also stops checking the select screen on the start after Exit.

Please widen the suite to cover these paths: repeated saves, a resumed stage running to its end, an immediate quit, and the select screen surviving a later start. Each path has to keep the player's progress.

The file drives the game through one Q-and-Boot cycle per scenario. The first test builds three RoU and one Saku and kills a TateU. It then drops three slimes on the fence, reads food, people and the player's x, presses Q, boots and compares. After that Boot the test ends. A resumed stage is not a fresh one, because it was built from the save. Whether that rebuilt state can itself be written out again is a separate question, and it is the one a player hits when quitting twice in one sitting.

The second test does run two rounds, but the second is thin. After the second Q and Boot it checks only that rFScount is still count + 2. It does not check that the cleared cells rMAPd(27) and rMAPd2(109) stay 0, or that the worn Kabe2 wall still sits on the Wall layer. It also skips Player.errors and does not check whether the quit happened or whether SAVEnow appeared. A save that crediting logic gets right but that loses the wall on its second write would pass today.

The third test finishes the stage by pushing both enemy lines to 9, waits 600 frames, boots and finds Title, rStaC(1) at 1 and sta2. It then clicks Exit and boots once more, but only asserts the scene name. The comment says the start after Exit "still lands on Title". The point of the later start is that progress survives, so it should also see rStaC(1) at 1 and sta2 again.

Two paths have no test at all. The first is a stage that is quit with Q, resumed, and then finished. The finishing logic then runs on a rebuilt stage, and the next start must still reach the select screen rather than resuming a stale save. The second is a Q pressed before anything happens on the field. It should give back stage 1 with the same food, people, RoU, Saku and fortress count, and no TateU.

Every new round repeats the same six steps: press Q and wait a frame, check Application.quit and SAVEnow, boot, wait two frames, check Player.errors is empty and the scene is "Games". Writing those out four more times would bury the interesting assertions. I add a private QuitAndResume method on the class holding exactly those steps. It uses only what the file already calls: Type, Application.quit, GameObject.Find, Host.Boot, Player.errors and Player.activeScene. The first test's own first round stays inline. It is the one that documents the save object.

Another option is to fold everything into the existing tests with longer Type scripts. That mixes several failures into one test name, so I keep the new paths as their own facts. I extend only the tests whose existing setup is the natural starting point.

Using the method in the second test sharpens it without dropping anything. Its first round gains the quit, SAVEnow and "Games" checks on top of the Player.errors check it already had. Its second round gains all of those plus errors. I then repeat the three state checks after the second Boot: count + 2, the two zeroed cells and the Wall layer. The comment above the second round currently mentions only the count, so it has to be rewritten to say the cells and the wall stay too.

In the first test, the second round reads food, people and x afresh right before the new Q rather than reusing the first readings. The "wait 2" after the first Boot may let food or the player drift a little. The existing first round also reads its values immediately before Q, so this matches its pattern. For example, if food read 120 before the first Q, the resume gives 120, and then a few frames later it reads 121, the second round expects 121. The structural counts stay literal: 3 RoU, 1 Saku and 0 TateU. Those were built by keys that have stopped playing, so nothing in between should change them. The player's x is still compared to 1 decimal place, as the existing assertion does.

The new finished-after-resume test starts stage 1, waits 30 frames so the stage is running, and calls QuitAndResume. It checks rNowStage is 1 and then copies the third test's finish: setEnLLine(9), setEnRLine(9), wait 600, assert quit, boot, wait 5. It then expects Title, rStaC(1) at 1 and sta2. If the finish ran only on fresh stages, or if the save were left behind after the end, this Boot would probably land in "Games" again. The Title assertion catches that.

The immediate-quit test captures food, people, the RoU and Saku counts and rFScount straight after StartStage1. It calls QuitAndResume and compares all five plus rNowStage and a zero TateU count. I record the counts rather than writing literals. The opening field's contents belong to the stage setup, and this test only claims that the save preserves whatever is there.

In the third test, the comment before Exit becomes "the start after that still lands on Title with the same progress". The last Boot then also asserts rStaC(1) at 1 and that sta2 is found. The header comment says "The last test follows a finished stage through two more starts". That stops being true once the new tests follow it, so I restate the header to name the repeated save, the immediate quit and both finished-stage tests. I also drop the ordinal.

Edge cases follow from the helper's checks. The helper asserts "Games" after every resume, so a resume that falls back to Title fails at once rather than at a later count. It also asserts SAVEnow after each Q. The first test already relies on SAVEnow appearing after Q on stage 1, so the same expectation holds in the other stage-1 rounds. None of the existing checks are loosened. The first test's original assertions are untouched, and the second and third tests only gain assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks that Q writes the running stage to the save and quits, and that the next Boot rebuilds
  * it. Each test plays to a state, presses Q or finishes the stage, then boots again on the same
- * per-test save file and compares counts, counters and positions. The last test follows a finished
- * stage through two more starts.
+ * per-test save file and compares counts, counters and positions. A resumed stage is saved and
+ * resumed again, a Q on the first frame gives the opening field back, and two tests follow a
+ * finished stage, one of them resumed before it ends, through the starts after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,18 @@
 
 public class SaveTests : Run
 {
+    // Presses Q, checks that it quit and left the save object, then boots on the same save file
+    // and checks that the stage came back without errors.
+    void QuitAndResume()
+    {
+        Type("press Q", "wait 1");
+        Assert.True(Application.quit);
+        Assert.NotNull(GameObject.Find("SAVEnow"));
+        Host.Boot();
+        Type("wait 2");
+        Assert.Empty(Player.errors);
+        Assert.Equal("Games", Player.activeScene);
+    }
 
     [Fact]
     public void QSavesAndQuitsAndTheNextStartResumes()
@@ -46,6 +59,19 @@
         Assert.Equal(1, Count("Saku(Clone)"));
         Assert.Equal(0, Count("TateU(Clone)"));
         Assert.Equal(x, PlayerX, 1);
+        // A resumed stage saves again: a second Q and Boot give back the counters and position
+        // read just before it, the same buildings, and the TateU stays gone.
+        food = gs.rSyoku();
+        people = gs.rZinzai() + Count("MuU(Clone)");
+        x = PlayerX;
+        QuitAndResume();
+        Assert.Equal(1, tgs.rNowStage());
+        Assert.Equal(people, gs.rZinzai() + Count("MuU(Clone)"));
+        Assert.Equal(food, gs.rSyoku());
+        Assert.Equal(3, Count("RoU(Clone)"));
+        Assert.Equal(1, Count("Saku(Clone)"));
+        Assert.Equal(0, Count("TateU(Clone)"));
+        Assert.Equal(x, PlayerX, 1);
     }
 
     [Fact]
@@ -60,22 +86,20 @@
         gs.MAPd2(10, 12);                                      // a wall with 1 of its 30 HP
         gs.cMAPHP2(10, 1);
         int count = gs.rFScount();
-        Type("press Q", "wait 1");
-        Host.Boot();
-        Type("wait 2");
-        Assert.Empty(Player.errors);
+        QuitAndResume();
         // The resume finishes both captures: the count rises by 2, and rMAPd(27) and rMAPd2(109),
         // the last cells of the runs of eight from 20 and 102, read 0.
         Assert.Equal(count + 2, gs.rFScount());
         Assert.Equal(0, gs.rMAPd(27));
         Assert.Equal(0, gs.rMAPd2(109));
         // The worn wall returns on the Wall layer; a second Q and Boot keep count + 2, so each
-        // capture is credited once.
+        // capture is credited once, and keep both cleared cells and the wall on its layer.
         Assert.Equal(LayerMask.NameToLayer("Wall"), First("Kabe2(Clone)").layer);
-        Type("press Q", "wait 1");
-        Host.Boot();
-        Type("wait 2");
+        QuitAndResume();
         Assert.Equal(count + 2, gs.rFScount());
+        Assert.Equal(0, gs.rMAPd(27));
+        Assert.Equal(0, gs.rMAPd2(109));
+        Assert.Equal(LayerMask.NameToLayer("Wall"), First("Kabe2(Clone)").layer);
     }
 
     [Fact]
@@ -95,12 +119,52 @@
         Assert.Equal("Title", Player.activeScene);
         Assert.Equal(1, tgs.rStaC(1));
         Assert.NotNull(GameObject.Find("sta2"));
-        // Exit quits from the select screen, and the start after that still lands on Title.
+        // Exit quits from the select screen, and the start after that still lands on Title with
+        // the same progress.
         Type("click Exit", "wait 70");
         Assert.True(Application.quit);
 
         Host.Boot();
         Type("wait 5");
         Assert.Equal("Title", Player.activeScene);
+        Assert.Equal(1, tgs.rStaC(1));
+        Assert.NotNull(GameObject.Find("sta2"));
+    }
+
+    [Fact]
+    public void AResumedStageThatFinishesBringsTheNextStartToTheSelectScreen()
+    {
+        StartStage1();
+        Type("wait 30");
+        QuitAndResume();
+        Assert.Equal(1, tgs.rNowStage());
+        // the same finish as above, played on the rebuilt stage; the save must not bring it back
+        gs.setEnLLine(9);
+        gs.setEnRLine(9);
+        Type("wait 600");
+        Assert.True(Application.quit);
+
+        Host.Boot();
+        Type("wait 5");
+        Assert.Equal("Title", Player.activeScene);
+        Assert.Equal(1, tgs.rStaC(1));
+        Assert.NotNull(GameObject.Find("sta2"));
+    }
+
+    [Fact]
+    public void AQuitOnTheFirstFrameResumesTheOpeningField()
+    {
+        StartStage1();
+        // Whatever the stage opens with is read and must come back unchanged.
+        int food = gs.rSyoku(), people = gs.rZinzai() + Count("MuU(Clone)");
+        int rou = Count("RoU(Clone)"), saku = Count("Saku(Clone)"), count = gs.rFScount();
+        QuitAndResume();
+        Assert.Equal(1, tgs.rNowStage());
+        Assert.Equal(people, gs.rZinzai() + Count("MuU(Clone)"));
+        Assert.Equal(food, gs.rSyoku());
+        Assert.Equal(rou, Count("RoU(Clone)"));
+        Assert.Equal(saku, Count("Saku(Clone)"));
+        Assert.Equal(count, gs.rFScount());
+        Assert.Equal(0, Count("TateU(Clone)"));
     }
 }
